The bounded retry of rejected captures charges records for failures that are not theirs. A key's retry count survives when its record leaves the queue as a scopeless drop, a stale destructive write or an already-satisfied skip, so a later record with the same key can be dropped on its first rejection. Queued records sharing a key also use up the limit together within a single drain. A key should be charged at most once per drain, with the log saying when a rejection isn't charged, and should start from zero once a record leaves. Otherwise we lose capture data early.

The terminal branch of DrainAsync is one of three places where this loop knowingly throws capture data away. It raises a count in the shared attempts dictionary, compares it with maxTerminalAttempts, and at the limit logs an error that says "capture data loss to avoid wedging the queue". That trade is only fair if the count reflects how often the command has really been retried. Reading the places that touch the count, I find two ways in which it does not.

The first is about how the count ends. It is removed in two places: when the send is Applied or Satisfied, and when the terminal branch drops the record. But a record can also be acked without reaching the switch. The scopeless drop, the stale destructive drop and the skip for a record that isSatisfied reports as final each call only acked.Add. Any count the key built up in earlier drains stays behind, although the record it describes is gone.

The comments show that this is an oversight. Beside the Applied case the code says that a success "or an already-final skip" resets the counter, because an earlier failure must not count toward a later dead-end. The skip that happens before dispatch does not do that. The terminal branch also says that the key is cleared on drop so that a later record with the same key starts from zero, and the other two drops do not honour that either.

With numbers, take a limit of 3 and a key K whose record is rejected with validation_failed in two drains, so the count is 2. In the third drain isSatisfied returns true, the record is acked, and the dictionary still holds 2 for K. A later record carrying K is then rejected once, AddOrUpdate returns 3, and it is dropped with an error claiming 3 attempts. It was sent once. With the count cleared on the skip, the same rejection gives 1 and the record stays queued with the "attempt 1" warning.

The second flaw is about how the count grows. It is keyed by idempotency key, not record id, and it goes up on every terminal result. If several queued records share a key, each raises it in the same pass. With a limit of 3 and three such records all rejected, the counts run 1, 2, 3 and the third record is dropped in the very first drain after a single send. That is the record furthest back in the queue, so probably the newest capture, while the two before it stay queued with a cleared count.

A retry here means another drain, since a rejected record stays on disk and is only offered again on a later call. So the sensible unit is one charge per key per drain. I keep a set called countedKeys that lives for one call, and a terminal result raises the count only when the key is newly added to it. The three records then leave K at 1 after the first drain and at 2 after the second, with nothing dropped yet.

In the third drain the first of those records brings the count to 3 and is dropped. What happens to the two behind it needs a decision. I want the existing promise to hold, that a record following a drop starts from zero, so dropping clears the key from countedKeys as well as from attempts. The second record is then charged 1 and the third is not charged in that pass. Each drop gives the next one a fresh allowance, and because every allowance is finite the queue still empties.

Clearing both also keeps a limit of 1 working as it does now. There a first rejection means an immediate drop, and two records sharing a key are both dropped in one drain. If only the dictionary were cleared, the second record would count as already charged and would linger for another drain, which is one send more than the limit allows.

An obvious alternative is to key the dictionary by rec.Id. That would separate records sharing a key in one stroke. But the attempts parameter is documented as a per-idempotency-key count shared across drain cycles, and the dictionary belongs to the caller, so changing what its keys mean alters a contract outside this method. It would also leave abandoned entries behind on the early exits, only under different keys. Keeping the key and fixing its lifetime is the smaller step.

For the lifetime I want a single way out of the queue and not three more TryRemove calls. A local function, Settle, clears the key's count, forgets that it was charged in this drain, and adds the id to acked. All five places that ack a record go through it. Whoever adds a sixth exit then gets the right bookkeeping by following the neighbouring code, where today they would have to remember a second statement.

The terminal handling moves into a second local function, Reject, next to Settle, so that the counting rule and its reset can be read together. The error text and the existing "attempt {N}" warning keep their wording. A rejection that isn't charged gets its own warning saying that the key was already counted in this drain, because repeating an attempt number there would suggest that the count had moved.

Lost leases and transient failures should not change. In both cases the record stays queued, so its count must survive into the next drain, and neither path calls Settle or Reject. One side effect of Settle is that the scopeless and stale exits now use IdempotencyKey as a dictionary key, which would throw on a null. The Applied path already does the same, so the key is probably never null, but it is worth checking how records are read back.

HostedCaptureCoordinator awaits DrainAsync and takes its outcome, and neither the signature nor the Outcome type changes, so that call compiles as it stands. What it can notice is that some records stay queued for more drains than before, and that the attempts dictionary no longer keeps entries for records that left through an early exit. If the dictionary lives as long as the service, which is probable, that also stops a slow build-up of dead keys.

Tests should seed attempts with 2 for a key and a limit of 3, then send a record through each early exit in turn and assert that it is acked and the key is gone. A second group should drain three rejected records sharing one key three times: nothing acked in the first two drains, with counts of 1 and 2, then exactly the first record acked in the third, with the count back at 1. A limit of 1 with two records sharing a key should ack both at once. Last, a lost lease and a transient result should each leave a seeded count untouched.

@@ -86,7 +86,10 @@
     /// <param name="isSatisfied">True when the entity is already in its final state.</param>
     /// <param name="dispatch">Sends one record; returns success plus the conflict/error code.</param>
     /// <param name="isDestructive">Whether the record's kind must carry a matching <c>EnqueuedEpoch</c>.</param>
-    /// <param name="attempts">Per-idempotency-key terminal retry count, shared across drain cycles.</param>
+    /// <param name="attempts">Per-idempotency-key terminal retry count, shared across drain cycles. A key is charged
+    /// at most once per drain, and its count is cleared whenever a record carrying it leaves the queue.</param>
+    /// <param name="maxTerminalAttempts">The count at which a rejected record is dropped. Since a key is charged once
+    /// per drain, this is the number of drains that may reject a key before a record is given up.</param>
     /// <param name="keepDraining">Checked between records so shutdown lets the current in-flight send finish.</param>
     public static async Task<Outcome> DrainAsync(
         IEnumerable<CaptureRecord> records,
@@ -104,6 +107,50 @@
         var acked = new List<string>();
         var lostScopes = new HashSet<string>();
 
+        // Keys already charged with a terminal attempt in this drain. Several queued records can share
+        // a key; without this they would use up the attempt limit together in a single pass.
+        var countedKeys = new HashSet<string>();
+
+        // The only way a record leaves the queue. The terminal count belongs to the record's time in
+        // the queue, so it is cleared here whatever the reason for leaving: applied, already final,
+        // stale, unresolvable or given up. A later record with the same key then starts from zero,
+        // even when it follows in this same drain.
+        void Settle(CaptureRecord finished)
+        {
+            attempts.TryRemove(finished.IdempotencyKey, out _);
+            countedKeys.Remove(finished.IdempotencyKey);
+            acked.Add(finished.Id);
+        }
+
+        // Disposes of a terminal rejection: charges the key once per drain, keeps the record queued
+        // while attempts remain, and drops it when the limit is reached.
+        void Reject(CaptureRecord rejected, string? reason)
+        {
+            if (!countedKeys.Add(rejected.IdempotencyKey))
+            {
+                // Another record with this key was rejected earlier in this drain. That is not a
+                // retry of this one, so it stays on disk without using up an attempt.
+                logger.LogWarning(
+                    "[HostedCapture] {Kind} {Key} conflict {Conflict} (key already counted in this drain); will retry",
+                    rejected.Kind, rejected.IdempotencyKey, reason);
+                return;
+            }
+
+            var n = attempts.AddOrUpdate(rejected.IdempotencyKey, 1, (_, v) => v + 1);
+            if (n < maxTerminalAttempts)
+            {
+                logger.LogWarning(
+                    "[HostedCapture] {Kind} {Key} conflict {Conflict} (attempt {N}); will retry",
+                    rejected.Kind, rejected.IdempotencyKey, reason, n);
+                return;
+            }
+
+            logger.LogError(
+                "[HostedCapture] DROPPING {Kind} {Key} after {N} attempts ({Conflict}) — capture data loss to avoid wedging the queue",
+                rejected.Kind, rejected.IdempotencyKey, n, reason);
+            Settle(rejected);
+        }
+
         // Epochs are cached per drain, so each scope's lease is acquired at most once per call; a
         // cached 0 parks the scope for the rest of the drain.
         var scopeEpochs = new Dictionary<string, long>();
@@ -127,7 +174,8 @@
                     logger.LogWarning(
                         "[HostedCapture] Dropping scopeless {Kind} {Key}: game {GameId} is unknown/deleted (cannot resolve a match scope)",
                         rec.Kind, rec.IdempotencyKey, gameId);
-                    acked.Add(rec.Id);
+                    // The game may have resolved in an earlier drain, so a count can exist here too.
+                    Settle(rec);
                     continue;
                 }
             }
@@ -159,7 +207,8 @@
                 logger.LogWarning(
                     "[HostedCapture] Dropping stale destructive {Kind} {Key} (enqueued epoch {Old}, scope {Scope} now {New})",
                     rec.Kind, rec.IdempotencyKey, rec.EnqueuedEpoch, scope, epoch);
-                acked.Add(rec.Id);
+                // Rejections collected under the old epoch must not count against a fresh write.
+                Settle(rec);
                 continue;
             }
 
@@ -168,7 +217,8 @@
             if (await isSatisfied(rec).ConfigureAwait(false))
             {
                 logger.LogDebug("[HostedCapture] Skipping already-satisfied {Kind} {Key}", rec.Kind, rec.IdempotencyKey);
-                acked.Add(rec.Id);
+                // Same disposal as a Satisfied send result below, including the counter reset.
+                Settle(rec);
                 continue;
             }
 
@@ -177,10 +227,9 @@
             {
                 case Verdict.Applied:
                 case Verdict.Satisfied:
-                    // A success (or an already-final skip) resets this key's counter — an unrelated earlier failure on the
-                    // same key must not count toward a later dead-end.
-                    attempts.TryRemove(rec.IdempotencyKey, out _);
-                    acked.Add(rec.Id);
+                    // Settling resets this key's counter — an unrelated earlier failure on the same key
+                    // must not count toward a later dead-end.
+                    Settle(rec);
                     break;
 
                 case Verdict.LostLease:
@@ -195,26 +244,9 @@
 
                 case Verdict.Terminal:
                     // Counts are keyed by idempotency key, not record id, and persist across
-                    // drains through the shared dictionary. With a limit of 3, the third terminal
-                    // result drops the record.
-                    var n = attempts.AddOrUpdate(rec.IdempotencyKey, 1, (_, v) => v + 1);
-                    if (n >= maxTerminalAttempts)
-                    {
-                        logger.LogError(
-                            "[HostedCapture] DROPPING {Kind} {Key} after {N} attempts ({Conflict}) — capture data loss to avoid wedging the queue",
-                            rec.Kind, rec.IdempotencyKey, n, conflict);
-                        // The key is cleared on drop so a later record with the same key starts
-                        // counting from zero.
-                        attempts.TryRemove(rec.IdempotencyKey, out _);
-                        acked.Add(rec.Id);
-                    }
-                    else
-                    {
-                        logger.LogWarning(
-                            "[HostedCapture] {Kind} {Key} conflict {Conflict} (attempt {N}); will retry",
-                            rec.Kind, rec.IdempotencyKey, conflict, n);
-                    }
-
+                    // drains through the shared dictionary. With a limit of 3, the third drain
+                    // that rejects the key drops the record.
+                    Reject(rec, conflict);
                     break;
 
                 // Unlike LostLease, this ends the whole drain, including other scopes, on the
